The section header designer works out its two interactive header parts twice. The height a section gets from a header drag is calculated once when the drag is applied and again when the drag preview is drawn. The choice between the plus and minus image is made once for hit testing and again for painting. If one copy changes alone, the preview stops matching the stored size, or the clickable area stops matching the drawn image. Please make each rule exist in one place, with sizes, snapping, hit areas and drawing staying exactly as they are.

The header has two parts that the user can act on, and each one needs an answer in two methods. For the resize handle, SetBounds computes the box to store and DrawConnector computes the box to preview. For the toggle glyph, HitTest needs the image to know how large the clickable area is, and DrawItem needs it to paint. At present each method derives its answer on its own, and the two halves agree only because the same statements are written twice.

The resize rule is the more important one. SetBounds reads the BoundingBox value, adds dy to the height and, when SnapToGrid is on, passes the height through DrawingHelpers.RoundToGrid with the grid height. DrawConnector does the same with p1.Y as the change. The comment in DrawConnector even promises the same preview as SetBounds with the same grid rounding, but nothing enforces that promise. If someone later adjusts the rounding in one method, the preview bar shows a size that the section does not get on release.

The glyph rule is smaller but has the same weakness. Both methods start with the Plus image and replace it with Minus when Expanded is true. The comment in HitTest says that the clickable area should match the drawn image, and this depends on both methods picking the same image. A different image for some state, introduced only in DrawItem, would leave HitTest measuring the wrong one if the sizes differ.

I put the resize rule into a private GetResizedBox that takes the current box and the height change and returns the new box. RectangleF is a struct, so changing the parameter inside the method does not touch the caller's value, and both callers simply use the result. SetBounds passes dy and DrawConnector passes p1.Y, so the only thing that differs between them stays at the call site. The example comment about a height of 100 moves along with the arithmetic it explains.

I considered going further and letting the helper also find the component and its BoundingBox descriptor, since both methods do that lookup. I decide against it, because SetBounds still needs the descriptor and the component afterwards to write the value inside its transaction. The helper would then have to hand back three things through out parameters, which is harder to read than the few lines it replaces. A function from box and delta to box is also easier to reason about.

For the glyph I add a private ExpanderGlyph property that returns Minus when Expanded is true and Plus otherwise. I leave the conversion of the glyph's offset and size in the two methods. DrawItem converts through transformSrv.GetNumericalPart, while HitTest has its own conversion, and forcing both through one helper would mean passing a converter around or changing which service does the work. That risks a change in results, which is not wanted here. The shared decision is which image is shown, so that is what I share.

With a stored height of 100, a drag of 7 and a grid height of 5, the present SetBounds adds to get 107 and then rounds to the grid, which probably gives 105 if RoundToGrid picks the nearest line. DrawConnector reaches the same value through its own copy. With GetResizedBox both calls receive 100 and 7, compute 107 and make the same RoundToGrid call, so the result is the same as today. With snapping off, both return 107 before and after. For the glyph, an expanded section gives Minus and a collapsed one gives Plus in both methods, as now.

Some edge cases deserve a check because they must not shift. A drag upwards by more than the current height, say -120 on a height of 100 with snapping off, gives -20 today, and neither SetBounds nor DrawConnector limits it at this step. The helper keeps that, since adding a minimum height would be a behaviour change and belongs to a separate decision. The one difference in evaluation is that an expanded section no longer fetches the Plus image before fetching Minus, which has no visible effect.

PageDesigner derives from this class and overrides HitTest, DrawItem and GetOwningHeaderComponent. The signatures of those methods stay as they are and both new members are private, so the subclass has nothing to adapt to. The null checks on the descriptor also stay in each caller, ahead of the call to GetResizedBox.

A test should pin the stored height after a header drag with snapping on and with snapping off, using the 100 and 7 example, and check that the preview bar starts at the bottom of that same box. A second test should toggle Expanded and confirm that hit testing at the glyph's position still reports the toggle handle in both states. These checks should pass on the present code as well, which is the right bar for a change that only removes duplication.

@@ -172,15 +172,7 @@
 			if (descriptor == null)
 				return;
 
-			RectangleF box = (RectangleF)descriptor.GetValue(component);
-
-			// Example: height 100 dragged by 7 with a grid of 5 gives 107, rounded to the grid.
-			box.Height += dy;
-			if (SnapToGrid)
-			{
-				SizeF grd = GridSizeInReportUnits;
-				box.Height = DrawingHelpers.RoundToGrid(box.Height, grd.Height);
-			}
+			RectangleF box = GetResizedBox((RectangleF)descriptor.GetValue(component), dy);
 
 			// A transaction makes the resize a single undo step named after the section.
 			using (DesignerTransaction transaction = host.CreateTransaction(
@@ -213,6 +205,22 @@
 		return parentDesigner.GetOwningHeaderComponent(component);
 	}
 
+	/// <summary>
+	/// Calculates the bounding box that results from dragging the header.
+	/// </summary>
+	/// <param name="box">The current bounding box of the component to resize.</param>
+	/// <param name="dy">The height change.</param>
+	/// <returns>The resized box, with its height rounded to the grid if snapping is on.</returns>
+	private RectangleF GetResizedBox(RectangleF box, float dy)
+	{
+		// Example: height 100 dragged by 7 with a grid of 5 gives 107, rounded to the grid.
+		box.Height += dy;
+		if (SnapToGrid)
+			box.Height = DrawingHelpers.RoundToGrid(box.Height, GridSizeInReportUnits.Height);
+
+		return box;
+	}
+
 	///
 	public override bool HitTest(HitTestContext hitTest)
 	{
@@ -232,9 +240,7 @@
 		RectangleF header = new RectangleF(0, Position, ContentSize.Width, headerSize);
 		if (header.Contains(hitTest.X, hitTest.Y))
 		{
-			Image glyph = IxvoTran.Reporting.Design.Resources.Plus;
-			if (Expanded)
-				glyph = IxvoTran.Reporting.Design.Resources.Minus;
+			Image glyph = ExpanderGlyph;
 
 			// The glyph offset and size are converted the same way DrawItem converts them, so the
 			// clickable area matches the drawn image.
@@ -382,9 +388,7 @@
 
 		borders.Dispose();
 
-		Image expander = IxvoTran.Reporting.Design.Resources.Plus;
-		if (Expanded)
-			expander = IxvoTran.Reporting.Design.Resources.Minus;
+		Image expander = ExpanderGlyph;
 
 		float ox = transformSrv.GetNumericalPart(8);
 		SizeF size = new SizeF(
@@ -451,16 +455,9 @@
 				if (bounds == null)
 					return;
 
-				RectangleF box = (RectangleF)bounds.GetValue(component);
-				// While dragging, p1.Y is used as the height change, giving the same preview as
-				// SetBounds with the same grid rounding.
-				box.Height += p1.Y;
-
-				if (SnapToGrid)
-				{
-					SizeF grd = GridSizeInReportUnits;
-					box.Height = DrawingHelpers.RoundToGrid(box.Height, grd.Height);
-				}
+				// While dragging, p1.Y is used as the height change, so the preview shows the box
+				// that SetBounds would store.
+				RectangleF box = GetResizedBox((RectangleF)bounds.GetValue(component), p1.Y);
 
 				// The preview bar has the header height and is placed just under the resized box.
 				graph.FillRectangle(ReportItemDesigner.SelectionBrush, box.Left, box.Bottom, box.Width, HeaderSize);
@@ -639,5 +636,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the image of the glyph that expands or collapses the section.
+	/// </summary>
+	/// <remarks>
+	/// Shared by HitTest and DrawItem so the clickable area matches the drawn image.
+	/// </remarks>
+	private Image ExpanderGlyph
+	{
+		get
+		{
+			if (Expanded)
+				return IxvoTran.Reporting.Design.Resources.Minus;
+
+			return IxvoTran.Reporting.Design.Resources.Plus;
+		}
+	}
+
 	#endregion
 }
